Primary-reserve validation of Hour bids only looks at the moment each hour begins. A unit that breaks down at half past, or whose quarter-hour production leaves later quarters of an hour uncovered, still passes, so we can offer reserve the unit cannot deliver. Such bids should be rejected when any quarter is in breakdown or unbacked, and a block should back nothing from its end time onwards.

Both checks sample time too coarsely. IsInBreakDown asks InBreakDown about four instants, hourUtc and one, two and three hours after it, and returns true when none of them is hit. ValidForPri walks from startUtc to endUtc with AddHours(1) and wants an accepted, undeleted block of the unit at each stop. Anything that changes between two full hours is never looked at, although a plan can probably hold quarter-hour blocks such as Spot15M next to the hourly ones.

Take a bid starting at 10:00 and a breakdown from 10:30 to 11:00. Today the instants are 10:00, 11:00, 12:00 and 13:00; the first lies before the breakdown and, as a block's end is most likely exclusive in InBreakDown, the second lies after it, so the bid passes. With quarter steps the instant 10:30 is asked about and the bid fails. For backing, take a range of 10:00 to 11:00 with a single accepted block from 10:00 to 10:15. Today 10:00 is satisfied, the next stop is 11:00, the loop ends and the answer is true. Stepping by fifteen minutes, 10:15 finds no block and the answer is false.

I keep the finer stepping inside these two private methods and leave InBreakDown as it is. PlanCalculator and DayAheadOptimizer also call InBreakDown for a single time, and widening it to a whole hour would change their results for no reason connected to this problem. An interval overlap test for breakdowns would be more exact, but it would repeat the breakdown condition in a second place and still need a separate pass over the available hours. The cost of quarters is that an outage lying wholly between two quarter marks, say 10:20 to 10:25, still slips through, which I accept at this resolution.

Finer steps make the block's end matter more. The backing check relies on DateTimeExtensions.IsBetween, and whether that includes the upper bound still has to be checked. If it does, a block ending at 10:15 also backs 10:15, and a one-quarter gap before the next block stays hidden. I therefore write the comparison out, with FromUtc included and ToUtc excluded. An hourly block from 10:00 to 11:00 still covers 10:00, 10:15, 10:30 and 10:45, so ordinary hourly backing keeps passing.

The old breakdown instants are all among the new sixteen, so that check can only become stricter. An empty backing range still returns true because the loop never starts. Both comments describe hourly stepping and have to follow. Tests should pin the two examples above, a breakdown that begins exactly four hours after the start and must not reject the bid, four consecutive accepted quarter blocks that back a full hour, and the same hour with its second quarter missing.

@@ -57,17 +57,20 @@
 
 
         /// <summary>
-        /// Checks hourUtc and the next three hours, so a breakdown that starts two hours later
-        /// still rejects the bid.
+        /// Checks every quarter of hourUtc and the next three hours, so a breakdown from 10:30 to
+        /// 11:00 still rejects a bid that starts at 10:00.
         /// </summary>
         private bool IsInBreakDown(List<Block> plan, UnitMarketStruct unitmarket, DateTime hourUtc)
         {
-            var hourInquestionIsNotInBreakdown = !InBreakDown(plan, hourUtc, unitmarket.Unit);
-            var hourfirstIsNotInBreakdown = !InBreakDown(plan, hourUtc.AddHours(1), unitmarket.Unit);
-            var hourInquestionIsNotInBreakdown2 = !InBreakDown(plan, hourUtc.AddHours(2), unitmarket.Unit);
-            var hourInquestionIsNotInBreakdown3 = !InBreakDown(plan, hourUtc.AddHours(3), unitmarket.Unit);
-            var notInBreakdown = hourInquestionIsNotInBreakdown && hourfirstIsNotInBreakdown && hourInquestionIsNotInBreakdown2 && hourInquestionIsNotInBreakdown3;
-            return notInBreakdown;
+            var spanEndUtc = hourUtc.AddHours(4);
+            for (var quarterUtc = hourUtc; quarterUtc < spanEndUtc; quarterUtc = quarterUtc.AddMinutes(15))
+            {
+                if (InBreakDown(plan, quarterUtc, unitmarket.Unit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The start hour is read directly and must exist in productionHours; each of the next
@@ -236,18 +239,20 @@
                 return true;
             }
 
-            // Steps one hour at a time from startUtc while it is before endUtc, so 10:00 to 13:00
-            // checks 10:00, 11:00 and 12:00, and an empty range returns true. Each hour needs an
-            // accepted, undeleted block of this unit in a dependent market type, in the up
-            // direction for a producing unit and down otherwise.
+            // Steps one quarter at a time from startUtc while it is before endUtc, so 10:00 to
+            // 11:00 checks 10:00, 10:15, 10:30 and 10:45, and an empty range returns true. Each
+            // quarter needs an accepted, undeleted block of this unit in a dependent market type,
+            // in the up direction for a producing unit and down otherwise. A block backs the time
+            // from FromUtc up to but not including ToUtc, so one quarter-hour block cannot stand
+            // in for the quarter after it.
             while (startUtc < endUtc)
             {
-                if (!plan.Where(p => DateTimeExtensions.IsBetween(startUtc, p.FromUtc, p.ToUtc) && p.Status == Status.Accepted && !p.Deleted)
+                if (!plan.Where(p => p.FromUtc <= startUtc && p.ToUtc > startUtc && p.Status == Status.Accepted && !p.Deleted)
                     .Any(p => p.PowerUnit.Id == unit.Id && dependantMarkets.Contains(p.MarketType) && (unit.ProducingConsuming == ProducingConsuming.Production ? p.Direction == MarketDirection.Up : p.Direction == MarketDirection.Down)))
                 {
                     return false;
                 }
-                startUtc = startUtc.AddHours(1);
+                startUtc = startUtc.AddMinutes(15);
             }
             return true;
         }
